The brush tool only paints when the pointer travels. Holding the left button still over one spot gives at most one release, so building an effect up in place means wiggling the mouse. Let a designer set a repeat time on the tool so that a held, stationary brush keeps releasing at that pace. Unless a time is set, painting must behave exactly as it does now.

The only thing that fires a release during a stroke is distance: the button is held, the pointer is off the UI, and the grid position is farther than currentaffect.snap from lastPosition. Each release then moves lastPosition to the current grid position, so a pointer that stays put has a distance of zero and can never pass the test again. The same rule means a press on the spot of the previous release does nothing until the pointer moves. Time plays no part in it, and that is the gap to close.

I want a second trigger beside the distance one. Lowering snap is no substitute, because the comparison is strict and zero is not greater than zero even with a snap of 0; it would also make moving strokes denser. The natural home for the pace might be the effect itself, since snap lives there, but that means touching another type and its data. A public field on the tool, repeatInterval, is enough and can be set in the inspector. Its default of 0 means off, and testing for greater than zero also makes a negative value harmless. Existing setups therefore keep the distance rule alone.

Take snap 1, lastPosition (3,0,3) and a pointer resting at grid (3,0,3.4). The distance is 0.4, so today nothing fires however long the button is held. With repeatInterval at 0.5 and frames of 0.25 s, the wait reaches 0.25 on the first held frame and 0.5 on the second, which fires; lastPosition becomes (3,0,3.4) and the wait starts over. A later move to (3,0,4.2) is then only 0.8 from the last release, so it waits for the timer, whereas with the interval at 0 it is 1.2 from (3,0,3) and fires at once, as now.

The wait has to restart after every release, whichever trigger caused it, or a moving stroke would get an extra release soon after a distance one. It also has to restart on each press, so that time left over from an earlier stroke does not count; StartPlaceObject is the place for that. I count unscaled time, as the right-click timing just below does, so the pace does not depend on game speed. Over the UI the wait simply stands still. At most one release happens per frame, so a long frame cannot produce a burst. Release probably spends the item for some effects, in which case a repeating brush would go through stock while held; that is another reason to keep the option off by default.

A test should pin down that interval 0 never repeats on a still pointer, that 0.5 releases once per half second of holding, that a distance release restarts the wait, and that letting go and pressing again does too. It should also check that nothing fires over the UI. The comment above the distance test says a press on the previous spot stays silent until the pointer moves, which will hold only with the interval off, so it needs rewording.

@@ -88,11 +88,19 @@
                 // The distance is measured in grid coordinates from the last release, so with snap
                 // 1 a drag from grid (3,0,3) to (3,0,4.5) covers 1.5 and fires one release. A
                 // press at the spot of the previous release fires nothing until the pointer moves
-                // past the snap distance.
-                if (isMouseDown && !InputModule.IsOnUI && Vector3.Distance(lastPosition, gridPos) > currentaffect.snap)
-                {
-                    Release();
-                    lastPosition = gridPos;
+                // past the snap distance or, if repeatInterval is set, until that time has passed.
+                if (isMouseDown && !InputModule.IsOnUI)
+                {
+                    holdTime += Time.unscaledDeltaTime;
+                    bool movedFarEnough = Vector3.Distance(lastPosition, gridPos) > currentaffect.snap;
+                    bool repeatDue = repeatInterval > 0f && holdTime >= repeatInterval;
+                    if (movedFarEnough || repeatDue)
+                    {
+                        Release();
+                        lastPosition = gridPos;
+                        // Either trigger restarts the wait for the next repeat.
+                        holdTime = 0f;
+                    }
                 }
 
                 // A right press released within 0.2 s of unscaled time ends the tool, so time
@@ -198,9 +206,21 @@
         public bool IsStartPlaceObject => isMouseDown;
         private bool isMouseDown;
 
+        /// <summary>
+        /// Seconds of unscaled time after which a held brush releases again without having moved
+        /// past the snap distance; 0 or less turns repeating off.
+        /// </summary>
+        public float repeatInterval = 0f;
+        /// <summary>
+        /// Seconds the left button has been held off the UI since the press or the last release,
+        /// whichever is later.
+        /// </summary>
+        private float holdTime;
+
         public void StartPlaceObject()
         {
             this.isMouseDown = true;
+            this.holdTime = 0f;
         }
 
         public void EndPlaceObject()
